The log rollover for ausgabe.log and error.log is fixed in code: a file is renamed to `_save.log` once it reaches 5 MiB, and only that single older copy is kept. Every rollover deletes the previous one. On a machine running the program as a service for a long time, this throws away history after about 10 MiB per log. Operators should be able to set the size limit and the number of older copies to keep in the ini file, section "log", keys "maxgroesse" (MiB) and "sicherungen". When the keys are absent, the current behaviour should stay exactly as it is.

Before `log` and `error` append to their file, both call the private `file` method with the base name "ausgabe" or "error". That method works out two paths, `\log\<name>.log` and `\log\<name>_save.log`. If the log file does not exist yet, it creates it. Otherwise it divides the length by 1048576 with integer division. When the result is at least 5, it deletes the existing `_save.log`, moves the current log onto that name and creates a fresh empty log. Any failure inside the rollover is swallowed by an empty catch.

The consequence is a hard ceiling of history. At the moment of a rollover, the previous `_save.log` is deleted with no other copy. So at most one full 5 MiB generation plus the growing current file survive. When the program runs as a service, `isProg()` is false and `log` writes nothing to the console. The log folder is then the only record of what `senden` did, for example "Verbindung zum Partner ... konnte nicht aufgebaut werden" or the timeout messages. Losing older entries after a busy period is a real gap. The 5 is also a bare literal in the comparison `filesize >= 5`, so nobody can adjust it without rebuilding.

The program already keeps its configuration in an ini file, read through `valneriomain.IniReadValue`. `ueberpruefeType` reads section "dienst", key "aktuell" once and caches it in a static field. I want the same pattern for the rollover settings: a new section "log" with the keys "maxgroesse" (the limit in whole MiB, matching how `filesize` is computed) and "sicherungen" (how many older files to keep). Hard-coding a larger limit or a fixed count would only move the problem. Command-line arguments do not fit either, because the service is started through a generated shortcut whose arguments are only an empty pair of quotes.

The settings go into two new static ints, `logMaxGroesse` and `logSicherungen`, both starting at -1 to mean "not read yet". A new private method `leseLogEinstellungen` fills them. It assigns the defaults 5 and 1 first, and only then asks the ini. That ordering matters for two reasons. If `IniReadValue` throws, the catch keeps the defaults, and `file` never sees -1. And if the ini helper probably logs something itself through `Dienst.log`, the re-entrant call into `file` finds both values already positive and returns early instead of recursing. I still have to check whether `valneriomain` does that. Either way, the early-assignment order makes it harmless.

Parsing uses `Int32.TryParse`, which tolerates surrounding whitespace. A missing key, text that is not a number, zero or a negative value all fall back to the defaults. I also cap "sicherungen" at 99 so a typo like 10000 does not make every rollover walk thousands of `File.Exists` checks. Like `type`, the values are read once per process. A changed ini therefore takes effect on the next start, which is also how "aktuell" behaves today.

For naming the older generations, compatibility matters. Existing installations and anyone reading the folder expect `ausgabe_save.log` to be the last rolled-over file. So generation 1 keeps exactly that name. Further generations become `ausgabe_save2.log`, `ausgabe_save3.log` and so on. A small helper `sicherungsPfad(filename, nummer)` builds these paths. The existing `fileSave` variable is then defined through it, so there is one place that knows the pattern.

The rollover itself becomes a shift. First it deletes the oldest allowed generation, `sicherungsPfad(filename, logSicherungen)`, if it exists. Then it walks from `logSicherungen - 1` down to 1 and moves each existing generation up by one number. Finally it moves the current log onto `_save.log` and creates the empty file, exactly as now. Walking downwards ensures each target name has already been vacated before a file is moved onto it. The existing empty catch stays around the whole block, and so does its comment that the caller still appends to the usual path.

With the defaults the behaviour is unchanged, and that is the case I care most about. With `logSicherungen` equal to 1, the "oldest" path is `_save.log` itself. It is deleted if present, the loop starts at 0 and does not run, and the current log is moved onto `_save.log`. That is the same delete-then-move sequence as today. With `logMaxGroesse` equal to 5, the comparison is `filesize >= 5`, identical to the literal it replaces.

Two examples. Take ausgabe.log at 3,500,000 bytes with "maxgroesse" set to 3. Integer division gives 3. Today `3 >= 5` is false, so the file keeps growing. With the new lines, `3 >= 3` is true and it rolls over. Now take "sicherungen" set to 3, where `ausgabe_save.log` and `ausgabe_save2.log` exist and the current file reaches the limit. `ausgabe_save3.log` is deleted if present, `_save2` becomes `_save3`, `_save` becomes `_save2`, and the current log becomes `_save`. Today the same situation simply deletes `_save.log` and loses it.

A partial failure is possible in principle. If one of the moves throws, for example because another process holds a generation open, the catch swallows it and the current log is not rotated this time. It keeps growing and the next call tries again. Some generations may already have shifted by then, so a number can be skipped, but nothing that still exists is overwritten by a move. `File.Move` fails rather than replacing an existing target. This matches the current tolerance, where a failing move also leaves the log in place.

Some things stay out of scope. The missing-log-folder case still throws inside `File.Create` and is reported on the console by the outer catch, as before. The text "Fehler beim Überprüfen der Datei Größe" is unchanged. `log`, `error` and their callers are untouched: `Dienst.log("neu")` and `Dienst.error("Fehler")` still append to the same two files with the same encoding.

Some comments would become false and need to change. The comment above the size computation ends with the fixed 5 MiB case, so it should say the result is compared against the configured limit, default 5. The comment "Only one older copy is kept" is replaced by a description of the shift. The doc comment of `file` gains a sentence that older generations are kept as configured.

A test should pin down the compatibility path first. With no "log" section, a log over 5 MiB rolls into exactly `_save.log`, and no `_save2.log` ever appears. A file of 5,242,879 bytes must not roll. Next, with "sicherungen" at 2 and both `_save.log` and `_save2.log` present, a rollover should drop the old `_save2.log`, leave the former `_save.log` contents in `_save2.log`, and put the former current contents in `_save.log`. Finally, invalid values such as "abc", "0" or "-3" must behave like the defaults.

The settings are cached in statics, so tests in one process see the first values read. A test that needs different settings either runs in its own process or prepares the ini before the first `log` call. That limitation also applies to `type`, so it is not new.

@@ -15,6 +15,18 @@
         /// </summary>
         private static String type = "";
         private static String lastException = "";
+
+        /// <summary>
+        /// Size limit in whole MiB at which a log file is rolled over. Read once from ini section
+        /// "log", key "maxgroesse"; -1 until read, 5 if missing or invalid.
+        /// </summary>
+        private static int logMaxGroesse = -1;
+
+        /// <summary>
+        /// Number of older log files kept per log (ini section "log", key "sicherungen"); -1 until
+        /// read, 1 if missing or invalid, which keeps only the _save file.
+        /// </summary>
+        private static int logSicherungen = -1;
 
         /// <summary>
         /// 
@@ -194,6 +206,42 @@
 
         /// <summary>
         /// 
+        /// Liest die Einstellungen für das Umbenennen der Log-Dateien einmalig aus der ini
+        /// 
+        /// </summary>
+        private static void leseLogEinstellungen() {
+
+            if (logMaxGroesse > 0 && logSicherungen > 0) {
+                return;
+            }
+
+            // Defaults are set before the ini is read, so a failing or re-entrant read still
+            // leaves the former fixed behaviour in place.
+            logMaxGroesse = 5;
+            logSicherungen = 1;
+
+            try {
+
+                int wert;
+
+                if (Int32.TryParse(valneriomain.IniReadValue("log", "maxgroesse"), out wert) && wert > 0) {
+                    logMaxGroesse = wert;
+                }
+
+                if (Int32.TryParse(valneriomain.IniReadValue("log", "sicherungen"), out wert) && wert > 0) {
+                    logSicherungen = Math.Min(wert, 99);
+                }
+
+            } catch (Exception e) {
+
+                Console.WriteLine("Fehler beim Lesen der Log-Einstellungen: " + e);
+
+            }
+
+        }
+
+        /// <summary>
+        /// 
         /// Überprüft ob das aktuelle Programm als Dienst oder normales Programm läuft
         /// 
         /// </summary>
@@ -246,7 +294,27 @@
 		
 		/// <summary>
 		/// 
-		/// Geht die Log verzeichnisse durch und schaut ob diese zu groß geworden sind und benennt sie dann um
+		/// Liefert den Pfad einer älteren Log-Datei: Nummer 1 ist name_save.log, danach name_save2.log usw.
+		/// 
+		/// </summary>
+		/// <param name="filename">Name ohne .log</param>
+		/// <param name="nummer">Generation, 1 ist die neueste</param>
+        private static string sicherungsPfad(String filename, int nummer) {
+
+            string basis = Environment.CurrentDirectory + @"\log\" + filename + "_save";
+
+            if (nummer <= 1) {
+                return basis + ".log";
+            }
+
+            return basis + nummer + ".log";
+
+        }
+
+		/// <summary>
+		/// 
+		/// Geht die Log verzeichnisse durch und schaut ob diese zu groß geworden sind und benennt sie dann um.
+		/// Ältere Dateien werden gemäß ini-Abschnitt "log", Schlüssel "sicherungen" aufbewahrt
 		/// 
 		/// </summary>
 		/// <param name="filename">Name ohne .log</param>
@@ -256,8 +324,10 @@
 
                 int filesize = 0;
 
+                leseLogEinstellungen();
+
                 string file = Environment.CurrentDirectory + @"\log\" + filename + ".log";
-                string fileSave = Environment.CurrentDirectory + @"\log\" + filename + "_save.log";
+                string fileSave = sicherungsPfad(filename, 1);
 
                 if (!File.Exists(file)) {
 
@@ -271,18 +341,34 @@
                     long fileSizeMB = fInfo.Length;
 
                     // Integer division rounds down: 5,242,879 bytes gives 4 and no rollover,
-                    // 5,242,880 bytes (5 MiB) gives 5.
+                    // 5,242,880 bytes (5 MiB) gives 5. The result is compared against the
+                    // configured limit in whole MiB, default 5.
                     filesize = Convert.ToInt32(fileSizeMB / 1048576);
 
-                    if (filesize >= 5) {
+                    if (filesize >= logMaxGroesse) {
 
                         try {
 
-                            // Only one older copy is kept; the previous _save file is deleted
-                            // first.
-                            if (File.Exists(fileSave)) {
-
-                                File.Delete(fileSave);
+                            // The oldest kept copy is deleted, every other one moves up by one
+                            // number, so _save always holds the most recent older log. With the
+                            // default of one copy this only deletes the previous _save file.
+                            string aelteste = sicherungsPfad(filename, logSicherungen);
+
+                            if (File.Exists(aelteste)) {
+
+                                File.Delete(aelteste);
+
+                            }
+
+                            for (int i = logSicherungen - 1; i >= 1; i--) {
+
+                                string quelle = sicherungsPfad(filename, i);
+
+                                if (File.Exists(quelle)) {
+
+                                    File.Move(quelle, sicherungsPfad(filename, i + 1));
+
+                                }
 
                             }
 
